When a design is reopened from the gallery, the scene does not show it. Start reads the saved string back into the per-category option fields, but no Image is touched, so the room appears with its starting sprites. The player sees a blank room while the old choices sit hidden in the fields. Saving again then captures a screenshot that does not match the stored design. A reopened design should show each stored choice on its Image right away, following the same category-to-Image pairing and level rule as a live pick.

When SettingEnvoirement.comeFromLevelSelection is false, Start calls OnStartGallery after it builds spritesArrayL1. OnStartGallery reads the string stored under "key" plus "finalindex". For each field still at 0 it splits that string on "=" and " " and parses the number at that category's position. The comment at the call site already says it only restores the int fields and changes no Image sprite. That is the gap. The fields describe the design, but wall3, floor3, lamp3 and the rest keep whatever sprite the scene starts with.

This matters for two reasons. The player reopens a design expecting to keep editing it and sees a room that does not look like it. Also, the gallery branch of TakeScreenShotButton rewrites the slot from these fields and then captures a screenshot. The stored numbers stay correct, but the picture shows only the categories touched in this session. The sprites needed are all present: spritesArrayL1 holds one array per category in the same order as SetToPanel's btnIndex, and the restored fields are option indexes into those arrays.

I want the display rules to match SetFromPanel exactly, so a reopened design looks the same as when it was built. In SetFromPanel, case k takes its sprite from spritesArray, which SetToPanel set to spritesArrayL1[k]. The Image pairing is wall3 for case 0 (clock1), floor3 for 1 (bookshelf1), curtain3 for 2 (sidetable1), plant for 3 (bed1), table3 for 4 (cupboard1), sofa for 5 (curtain1), shelf for 6 (wallpaper1), carpet3 for 7 (centerPiec1), table23 for 8 (carpet1) and lamp3 for 9 (lamp1). Cases 0 to 8 set their sprite only when PlayerPrefs "Selectlevel" is 3. Case 9 sets lamp3 at any level. A restore that ignores these rules would show the design differently from how it was made.

I use the panelButtons enum for the category numbers instead of bare literals. Its values are 0 to 9 in that same order, and the code then states which category each call refers to. Casting an enum value to int needs nothing new.

The hard question is what a stored 0 means. The saved format cannot separate "the player picked option 0" from "the player never touched this category", because every field starts at 0 and is written out either way. OnStartGallery already treats 0 as "not yet set". I follow that rule and apply only values above zero. A category the player never touched then keeps the scene's starting sprite, instead of being forced to option 0 of its array. The cost is that an explicit pick of option 0 is not shown after reopening. The saved string cannot carry that difference, and I must not change the stored format because the gallery reads it. I note this rule on the option fields and in the new method's summary.

The obvious alternative is to set the sprites inside OnStartGallery, right after each int.Parse. That would put the same Selectlevel checks into ten copied blocks. It would also skip any field that was already nonzero, because those blocks run only for fields at 0. The public fields may hold inspector values, and I want whatever the fields finally hold to appear on screen. So OnStartGallery keeps its job of filling fields, and one separate method turns the final field values into sprites. Start calls it right after OnStartGallery, inside the same comeFromLevelSelection check, so the new-design path is untouched.

A second alternative is to replay the picks by calling SetToPanel and then SetFromPanel for each category. That would play the panel animation and the click and spark sounds, may trigger voice-overs, switch on the option buttons, and add to savetrue. The save button logic depends on savetrue. None of those side effects fit a silent restore, so I read spritesArrayL1 directly.

For the index itself I add a small helper. It takes the target Image, the category number and the saved index. It returns at once when the index is 0 or less. If the category's array is missing or has no element at that index, it prints a message in the same style as SetFromPanel's default case and returns. Otherwise it sets overrideSprite, the property SetFromPanel uses, so later picks in this session replace the restored sprite as usual. Saved strings come from PlayerPrefs and can outlive changes to the sprite arrays in the inspector. An index that no longer fits would throw in Start and break the rest of scene setup, so skipping with a printed message is the safer result. SetFromPanel has no such check, but there the index comes from a button that SetToPanel filled from the same array.

The Selectlevel test runs once per restore and reads the same PlayerPrefs key SetFromPanel reads. The saved string also holds a LevelNo token. TakeScreenShotButton writes that token from the same "Selectlevel" key, so reading the live key matches how the rewrite will label the design. It also avoids a second parse.

Example one: the slot holds "LevelNo=3 Clock=2 BookShelf=0 SideTable=0 Bed=0 CupBoard=0 Curtain=0 WallPaper=0 CenterPiece=0 Carpet=0 lamp=4 lamp1=4" and Selectlevel is 3. Today OnStartGallery sets clock1 to 2 and lamp1 to 4, and the room looks like a fresh one. With the new method, wall3 shows level_ThreeButtonOne_Panel[2] and lamp3 shows level_ThreeButtonTen_Panel[4]. floor3 and the other seven Images keep their starting sprites because their fields are 0.

Example two: the same string while Selectlevel is 1. Today nothing changes on screen. After the change, only lamp3 gets level_ThreeButtonTen_Panel[4], just as a lamp pick in SetFromPanel would update lamp3 at that level while leaving wall3 alone. If level_ThreeButtonTen_Panel held only three sprites, lamp3 would be left as it is and a message would print, instead of an index exception during Start.

Several comments have to stay true. The Start comment that says the call changes no Image sprite now needs to point to the follow-up call. The header comment describing gallery reopening should say the design is shown again. The OnStartGallery summary should say it only fills fields and that display happens afterwards. The option-field summary should say nonzero values are shown when a design is reopened. The panelButtons summary should say the restore also uses those values. No stored key, string layout, counter or public name changes, and the gallery and new-design save paths write exactly what they wrote before.

A test should pin down several cases. A reopened design with nonzero indexes sets each paired Image's overrideSprite to the matching element of its category array when Selectlevel is 3. With any other Selectlevel only lamp3 changes. Fields at 0 leave their Images untouched. An index equal to or beyond the array length leaves the Image as it was and does not throw. A new design (comeFromLevelSelection true) never runs the restore. After a restore, a normal SetToPanel and SetFromPanel pick in the same category still replaces the sprite and counts toward savetrue as before.

@@ -4,8 +4,9 @@
  * buttons with the chosen category's sprites. SetFromPanel then applies the picked sprite and
  * records its option index in that category's int field. SettingEnvoirement.comeFromLevelSelection
  * picks one of two modes: new designs are appended under an incrementing key, while designs
- * reopened from the gallery are reloaded by OnStartGallery in Start and rewritten under the
- * "finalindex" key. SetToPanel must run before SetFromPanel, because it sets the category and the
+ * reopened from the gallery are reloaded by OnStartGallery in Start, shown again on their Images
+ * by ApplySavedDesign, and rewritten under the "finalindex" key. SetToPanel must run before
+ * SetFromPanel, because it sets the category and the
  * sprite array that SetFromPanel reads.
  */
 using System.Collections;
@@ -51,7 +52,8 @@
     public AudioClip click;
     public AudioClip[] voiceOvers;
     /// <summary>
-    /// Its values span the same 0 to 9 range as the category cases in SetFromPanel.
+    /// Its values span the same 0 to 9 range as the category cases in SetFromPanel, and
+    /// ApplySavedDesign uses them to name the category each restored sprite comes from.
     /// </summary>
     public enum panelButtons
     {
@@ -96,7 +98,8 @@
 
      /// <summary>
      /// The option index picked for each category; these are written into the saved string, and
-     /// OnStartGallery treats 0 as "not yet set" and refills it from storage.
+     /// OnStartGallery treats 0 as "not yet set" and refills it from storage. When a design is
+     /// reopened, ApplySavedDesign shows each nonzero value on its category's Image.
      /// </summary>
      public int clock1;
      public  int bookshelf1;
@@ -171,11 +174,12 @@
         // Read here so the field mirrors storage; TakeScreenShotButton reads the stored value
         // again instead of using this copy.
         increaserEvery = PlayerPrefs.GetInt("keyincrease");
-        // Must run after the lists are built; it only restores the int fields and changes no Image
-        // sprite.
+        // Must run after the lists are built; OnStartGallery only restores the int fields, and
+        // ApplySavedDesign then shows them on the Images.
         if (!SettingEnvoirement.comeFromLevelSelection)
         {
             OnStartGallery();
+            ApplySavedDesign();
         }
 
     }
@@ -465,7 +469,8 @@
 
     /// <summary>
     /// Each field still at 0 is refilled from the string saved under "key" plus "finalindex";
-    /// fields already nonzero are kept, and a saved 0 leaves the field at 0.
+    /// fields already nonzero are kept, and a saved 0 leaves the field at 0. It changes only the
+    /// fields; Start calls ApplySavedDesign afterwards to show them.
     /// </summary>
     public void OnStartGallery()
     {
@@ -825,5 +830,49 @@
         }
 	}
 
+    /// <summary>
+    /// Shows a reopened design by applying each restored option index to its Image, with the same
+    /// category-to-Image pairing and Selectlevel rule as SetFromPanel. Fields still at 0 are left
+    /// alone, so categories never picked keep the scene's starting sprite.
+    /// </summary>
+    void ApplySavedDesign()
+    {
+        // Like cases 0 to 8 in SetFromPanel, these Images change only when Selectlevel is 3.
+        if (PlayerPrefs.GetInt("Selectlevel") == 3)
+        {
+            ApplySavedSprite(wall3, (int)panelButtons.Clock, clock1);
+            ApplySavedSprite(floor3, (int)panelButtons.BookShelf, bookshelf1);
+            ApplySavedSprite(curtain3, (int)panelButtons.SideTable, sidetable1);
+            ApplySavedSprite(plant, (int)panelButtons.Bed, bed1);
+            ApplySavedSprite(table3, (int)panelButtons.CupBoard, cupboard1);
+            ApplySavedSprite(sofa, (int)panelButtons.Curtains, curtain1);
+            ApplySavedSprite(shelf, (int)panelButtons.WallPaper, wallpaper1);
+            ApplySavedSprite(carpet3, (int)panelButtons.CenterPiece, centerPiec1);
+            ApplySavedSprite(table23, (int)panelButtons.Carpet, carpet1);
+        }
+        // Like case 9 in SetFromPanel, the lamp is shown whatever the selected level is.
+        ApplySavedSprite(lamp3, (int)panelButtons.lamp, lamp1);
+    }
+
+    /// <summary>
+    /// Sets the target Image to option savedIndex of the category's sprite array. A value of 0 or
+    /// less is skipped, and an index the array cannot hold is reported and skipped instead of
+    /// throwing during Start.
+    /// </summary>
+    void ApplySavedSprite(Image target, int category, int savedIndex)
+    {
+        if (savedIndex <= 0)
+        {
+            return;
+        }
+        Sprite[] options = spritesArrayL1[category];
+        if (options == null || savedIndex >= options.Length)
+        {
+            print (savedIndex + "Saved option couldn't set the image...");
+            return;
+        }
+        target.overrideSprite = options[savedIndex];
+    }
+
 
 }
